The shop only singles out the first bundle that offers a currency subscription, so a configuration with several subscription offers gives callers no direct way to find the others. Callers should be able to get every loaded subscription bundle, while the existing daily bucks choice stays as it is.

As the header comment says, loading records the first bundle that offers a CurrencySubscription reward as the daily bucks bundle. That suits a shop with a single subscription. Once the configuration holds a second one, that bundle still loads but nothing marks it as a subscription. The product id lookup does not help either: it stops at its first match and needs an id the caller already knows. A screen comparing subscription offers would have to walk the bundles and repeat the reward test itself.

I add GetCurrencySubscriptionBundles, which walks shopBundles.Values and collects each bundle whose rewards contain a CurrencySubscription. I could keep a second list filled during loading, but it would have to be cleared and rebuilt in step with the bundle map. Computing the answer on demand leaves one source of truth, and a shop configuration is probably small enough for the scan to be cheap. I also keep the method specific to subscriptions instead of accepting any reward type, because this is the only reward the shop treats specially. It sits in its own region, since it is not part of the IShop contract and I don't want to force a new member on other implementers.

Take a configuration with a weekly bundle and a monthly bundle, both offering the subscription, and a third that only grants coins. Today the shop singles out weekly alone, assuming it comes first. With the new method the caller gets weekly and monthly, and the coins bundle is left out. With only the coins bundle loaded, the result is an empty list, never null, so callers can loop over it directly. A bundle with two subscription rewards appears once, because Find yields a single reward per bundle.

The list is fresh on each call, so a caller can sort or trim it without disturbing the shop. It follows the map's enumeration order, which Dictionary does not guarantee, so the comment says not to rely on it. A test should pin down the mixed case, the empty case and the single entry for a bundle with two subscription rewards, comparing without regard to order. The header comment gains a mention of the new lookup.

@@ -3,7 +3,8 @@
  * bundles keyed by bundle id, and item lists keyed by tab name. Update clears both maps and
  * rebuilds them, building each ShopBundle and ShopItem from its own node. While loading, it
  * records the first bundle it meets that offers a CurrencySubscription reward as the daily bucks
- * bundle. GetBundleByProductId then searches the loaded bundles by store product id.
+ * bundle. GetBundleByProductId then searches the loaded bundles by store product id, and
+ * GetCurrencySubscriptionBundles gathers every loaded bundle that offers such a subscription.
  */
 #region
 
@@ -134,5 +135,25 @@
 		}
 
 		#endregion
+
+		#region Currency subscriptions
+
+		// Returns a new list on each call, empty when no bundle offers a subscription.
+		// The order follows the bundle map, so callers should not rely on it.
+		public List<ShopBundle> GetCurrencySubscriptionBundles ()
+		{
+			var subscriptionBundles = new List<ShopBundle> ();
+			foreach (var bundle in shopBundles.Values)
+			{
+				var reward = bundle.rewards.Find (r => r.type == ShopBundle.Reward.Type.CurrencySubscription);
+				if (reward != null)
+				{
+					subscriptionBundles.Add (bundle);
+				}
+			}
+			return subscriptionBundles;
+		}
+
+		#endregion
 	}
 }
